When export_browser writes to a local folder without overwrite, it checks for an existing file only before the query runs. A file that appears under the same name while the query is running is silently replaced, and the export still counts as one that overwrote nothing. A write that fails partway can also damage the file that overwrite=true was meant to replace.

An export without overwrite must never replace a file, whenever that file appeared, and must say so in a named error. A failed export must leave the target as it was. The overwritten indication must describe what really happened.

The present code decides about overwriting once, right after it builds `path`. It stores `File.Exists(path)` in `overwritten` and throws `INVALID_ARGUMENTS` if the file is there and `overwrite` is false. Only later, after every check and query has succeeded, does it call `BrowserExportWriter.Write` with that same `path`. The comment at the check admits the gap: a file created in between is replaced by the writer. The caller who did not allow overwriting gets exactly the loss that the check is meant to prevent.

The same early reading makes `overwritten` unreliable. It records the state before the query, not the state when the file is written. If a file appears in between, it is replaced while the flag says false. If the old file is deleted in between, the flag says true although nothing was replaced. The flag probably goes straight into the answer, so the user would be told the wrong thing.

There is a second weakness in the same call. The writer receives the final path, so it probably opens the target and fills it as it goes. If the disk fills up halfway with `overwrite` set, the old file is already gone and a fragment stands in its place. I have not confirmed how the writer opens its file, but building the export elsewhere protects the target either way.

Repeating `File.Exists` just before the write would be the smallest remedy, but it only narrows the window and does nothing about a failed write. I prefer to build the export under a GUID name in the target folder and put it in place when it is complete. The two-argument `File.Move` refuses an existing target by itself, so the check and the action become one step. For a permitted overwrite, `File.Replace` swaps the finished file in, which avoids a moment with no file there, as deleting first would cause. Using the system temp folder instead could put the working file on another volume, where the last step becomes a copy that can itself fail halfway.

Take `report.csv` in `C:\Export` with `overwrite` missing, and suppose another program creates that file during the query. Today the check sees nothing, `overwritten` stays false, and the writer replaces the other program's file. With the new code the move fails with an `IOException`, the filter sees that the file exists, and the caller gets `INVALID_ARGUMENTS` with a message that the file was created during the query. The other program's file keeps its contents. With `overwrite` true and `report.csv` still present, the result is replaced as before and the flag is true; if the old file vanished during the query, the flag is now false.

The early check stays, because refusing a known conflict before the query saves the database work, and its message remains the same. Only its comment has to change, since a late file is now refused. `overwrite` has to be computed before the `IsGatewaySession` block so that the later write can use it. The tool registry constructs this tool from a context and a catalog, and nothing about that construction changes.

A few edges remain. The working file must be removed on every path, and a failed removal is logged so that it cannot hide the original error; after a successful move or replace there is nothing left to delete, and `File.Delete` accepts that. With `overwrite` true, a file that appears between the last existence check and the move makes the move fail with an ordinary `IOException`, which is safe and can be retried. The account now also needs permission to create a file in the folder, even when it only replaces one.

A test should create the target after the first check and assert the named error, the untouched contents and the absence of a leftover working file. A second should overwrite an existing file and expect true, and a third should delete the old file during the query and expect false. A write that fails with `overwrite` true should leave the old bytes intact.

@@ -156,7 +156,7 @@
       }
 
       string? path = null;
-      var overwritten = false;
+      var overwrite = request.overwrite.HasValue && request.overwrite.Value;
       if (!mContext.IsGatewaySession)
       {
         // The folder is never created; a typo in the folder name would otherwise quietly make a
@@ -170,10 +170,8 @@
 
         path = Path.Combine(directory!, fileName);
         // The existence check happens before the query, so a refused overwrite costs no database
-        // work; a file created in between is replaced by the writer.
-        overwritten = File.Exists(path);
-        var overwrite = request.overwrite.HasValue && request.overwrite.Value;
-        if (overwritten && !overwrite)
+        // work; a file created in between is refused when the finished export is put in place.
+        if (!overwrite && File.Exists(path))
         {
           throw new BrowserException("INVALID_ARGUMENTS",
             "A fájl már létezik: " + path + ". Adj meg másik nevet, vagy hívd újra overwrite=true értékkel," +
@@ -224,7 +222,7 @@
       }
 
       // The file is written only after every check and every query has succeeded.
-      BrowserExportWriter.Write(result, format, path!, childSets);
+      var overwritten = WriteToTarget(result, format, path!, childSets, overwrite);
 
       // The FileInfo is read after writing, so the reported path is the full one actually used and
       // the size is the finished file's.
@@ -295,6 +293,48 @@
     }
 
     return ids;
+  }
+
+  /// <summary>
+  /// Builds the export next to its target and puts it in place only when it is complete, so a failed write leaves
+  /// the target as it was. Returns whether an existing file was replaced.
+  /// </summary>
+  private bool WriteToTarget(BrowserResultDto result, string format, string path,
+    IList<BrowserChildSetResultDto>? childSets, bool overwrite)
+  {
+    // The target's own folder keeps both files on one volume, so the last step is a rename, not a copy.
+    var workingPath = Path.Combine(Path.GetDirectoryName(path)!, Guid.NewGuid().ToString("N") + "." + format);
+    try
+    {
+      BrowserExportWriter.Write(result, format, workingPath, childSets);
+      if (overwrite && File.Exists(path))
+      {
+        File.Replace(workingPath, path, null);
+        return true;
+      }
+
+      // Move never replaces an existing file, so one created during the query is safe here.
+      File.Move(workingPath, path);
+      return false;
+    }
+    catch (IOException) when (!overwrite && File.Exists(path))
+    {
+      throw new BrowserException("INVALID_ARGUMENTS",
+        "A fájl a lekérdezés közben létrejött: " + path + ". Nem írtuk felül. Adj meg másik nevet, vagy hívd újra" +
+        " overwrite=true értékkel, ha tényleg felül akarod írni.");
+    }
+    finally
+    {
+      try
+      {
+        File.Delete(workingPath);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // Only logged, so a failed cleanup never hides the real result or the real error.
+        mContext.Logger.Error("export_browser working file not removed: " + workingPath, ex);
+      }
+    }
   }
 
   /// <summary>
